Saving a discount from the admin category page can store values the admin never entered. An unreadable amount or usage limit becomes 0, an unreadable date becomes a default, an end date before the start is moved, and the ticked categories are stored regardless. The page should refuse such entries, store nothing, mark the fields and say what is wrong. Blank fields keep today's defaults. After a save the form should show what was stored, with the active box always matching the discount. A discount without a code still gets only its categories saved, but the admin should be told.

The update handler is forgiving in the wrong way. It stores the ticked categories first, then reads the date, value and usage boxes with TryParse, and whenever a parse fails it carries on with a fallback. The admin presses the button, the page comes back with the typed text still in the boxes, and nothing says that something else went into the discount row. For a page that sets prices this is the worst kind of failure, because it looks like success.

Take the value box with "abc" in it. Under the present lines decimal.TryParse fails and leaves discountedValue at 0, and with a code present UpdateDiscount is called with 0. A discount that was worth something is now worth nothing. Under the new lines the same text is recognised as not blank and not a number, so the box is marked, a message is queued, and the handler returns before either store call. The usage box behaves the same way: "10.5" is not an int, so today it is saved as 0 and afterwards it is refused.

The dates have a second problem. With a start of 2024-06-01 and an end of 2024-05-01, both parse, todate is less than fromdate, and the handler replaces the end with 2024-12-01. The admin most likely swapped two months, and instead gets a discount running half a year. I want that pair refused with a message. Equal dates pass the comparison today and keep passing, since I leave the strict less-than as it is.

Blank fields are a different matter from unreadable ones. Leaving a date empty is a reasonable way to ask for the default, and the present defaults are now and six months from now, with 0 for the two numbers. I keep those. If the end is blank and the start lies more than six months ahead, the default end falls before the start, so the existing rule of start plus six months still applies there. Only an end date the admin actually typed can be refused for its order.

One corner follows from this: a blank start means the current moment, so a typed end of today, which parses to midnight, counts as earlier. At present that end is silently pushed forward six months. Refusing it is right, because such a discount would already be over, but the message has to explain it, so it says that a blank start date means now. I also compare the dates only when both could be read, otherwise an unreadable start would produce a second, misleading complaint about the end.

The order of work matters as much as the parsing. Because the categories are stored first, any refusal added further down would leave half a save behind. I therefore move the XML building into its own method, SaveCategories, and for a discount with a code call it only after every field has been read without errors. The XML itself stays as it is. The two stores are still separate calls, so a database failure between them can still split a save. That needs a combined call on the AdminDiscounts side and is beyond this page.

The empty code case needs care. Today the categories are stored and the row update is skipped without a word. I could refuse the whole save, but the code box is probably read-only on this page, which would leave the admin no way to manage categories for such a discount. So I keep the outcome, store the categories, skip the row, and tell the admin that the other fields were not saved. This branch runs before the fields are read, because complaining about values that are not going to be stored would only confuse.

For showing the messages I considered adding a label or a validation summary to the page from code. Inserting controls into the tree during a postback can upset view state on the next one, and it can fail when the container holds code blocks. A startup script with an alert needs nothing from the markup. The texts are fixed strings without quotes and none of them repeats what was typed, so they can go into the script literal as they are. If the button turns out to sit inside an UpdatePanel, a script registered through ClientScript would not run on a partial postback. That should be checked against the markup.

An alert disappears once it is dismissed, so the fields are marked as well. I use a CSS outline because it is unlikely to be set in the markup already, whereas removing a background or border colour later could wipe out someone's styling. Style changes on a control are kept in view state, so a mark would survive into the next postback. That is why the handler starts by clearing the outline on all four boxes, whichever branch it then takes.

All errors are collected before stopping. Returning at the first one would be shorter, but an admin with two bad boxes would then need two round trips to learn about both. I do not add range rules, such as refusing a negative usage limit or a percentage above one hundred. A negative limit may carry a meaning elsewhere in the program, and the concern here is text that cannot be read, not business rules I would be guessing at.

After a successful save the form should show the stored row, mainly because a blank date has just turned into a real one. I split the field filling out of PopulateDiscountData into PopulateDiscountFields, so the handler can reuse it without reading the category IDs again or rebuilding the tree. The ticks are left to view state and already match what was sent. The one new risk is that Rows[0] throws if another admin deletes the discount just before the reload. I accept that, since the first load already behaves that way.

Reusing the fill exposes two faults in how the active box is set. The present code only ever ticks it, so a box that is ticked for any other reason stays ticked for an inactive discount. Worse, a second test ticks the box when DiscountName equals "True". An inactive discount with that name loads as active, and saving it then really activates it. That is the same complaint as the rest: the page stores something nobody chose. I assign the box directly from DiscountActive and drop the test on the name.

Nothing changes for code that refers to the page. The discounts list holds "Discount_Category" among its page names, and a test checks that a location ends with /Discount_Category.aspx. The class and the event handler keep their names and signatures. The comments that describe view state and the fallbacks do need to be brought in line, because the form is now refilled after a save and unreadable text no longer falls back.

Tests should pin down that "abc" as the value leaves both the categories and the row untouched, that a start of 2024-06-01 with an end of 2024-05-01 does the same, and that blank dates still save with the defaults and come back filled in. Two bad fields should both be reported in one message. A corrected resubmission should clear the outlines and save. A discount without a code should store its categories and show the notice, and an inactive discount named "True" should load unticked. Existing rows whose stored dates run backwards will now be refused until someone corrects them, which is what I want.

@@ -3,8 +3,10 @@
  * Page_Load fills the form from the discount row and collects the discount's category IDs into
  * selectedCategories. It then binds the tree and ticks the matching nodes, so the form fill must
  * run before the tree is built. Postbacks rely on view state for the form and the tree. The update
- * button sends the ticked categories as an XML string, then parses the form fields with fallbacks
- * and updates the discount row only when a code is present.
+ * button first reads the form fields and stops with a message, saving nothing, when an entry can't
+ * be read or the dates run backwards. Otherwise it sends the ticked categories as an XML string,
+ * updates the discount row and fills the fields again from it. A discount without a code gets only
+ * its categories saved.
  */
 using System;
 using System.Data;
@@ -36,6 +38,12 @@
         /// only during the first load, when CheckSelectedCategories reads it.
         /// </summary>
         protected List<string> selectedCategories;
+        /// <summary>
+        /// One message for each form entry that can't be saved; anything in here stops the update.
+        /// </summary>
+        private List<string> formErrors = new List<string>();
+        private const string ErrorOutline = "2px solid red";
+
         protected void Page_Load(object sender, EventArgs e)
         {            
             
@@ -56,8 +64,8 @@
             }
             selectedCategories = new List<string>();
 
-            // Fields and tree are filled only on the first request; postbacks keep the user's
-            // edits through view state instead of reloading them.
+            // Fields and tree are filled here only on the first request; postbacks keep the user's
+            // edits through view state, and only a successful update fills the fields again.
             if (!IsPostBack)
             {
                 PopulateDiscountData();
@@ -66,7 +74,8 @@
         }
 
 
-        private void PopulateDiscountData()
+        // Fills the form fields from the stored row, on first load and again after an update.
+        private void PopulateDiscountFields()
         {
             // Rows[0] throws if no discount matches the ID.
             DataRow discountDataRow = AdminDiscounts.GetDiscount(discountID).Rows[0];
@@ -80,16 +89,18 @@
                 DiscountedValueType.Text = "$";
             else
                 DiscountedValueType.Text = "%";
-            // This can only tick the box; an inactive discount leaves it in its markup state.
-            if (discountDataRow["DiscountActive"].ToString() == "True")
-                DiscountActivecb.Checked = true;
+            // Set both ways, so an inactive discount also clears a tick that is already there.
+            DiscountActivecb.Checked = discountDataRow["DiscountActive"].ToString() == "True";
             DiscountDesctb.Text = discountDataRow["DiscountDesc"].ToString();
             DiscountMaxUsage.Text = discountDataRow["MaxUsage"].ToString();
             FromDatetb.Text = discountDataRow["DiscountStartDate"].ToString();
             ToDatetb.Text  = discountDataRow["DiscountEndDate"].ToString();
-            if (discountDataRow["DiscountName"].ToString() == "True")
-                DiscountActivecb.Checked = true;
             DiscountTypetb.Text = discountDataRow["DiscountType"].ToString();
+        }
+
+        private void PopulateDiscountData()
+        {
+            PopulateDiscountFields();
 
             // Category IDs are kept as strings so they can be matched against the tree nodes'
             // DataPath values.
@@ -153,7 +164,50 @@
         {
             CategoriesTreeView.CollapseAll();
         }
-        protected void Updatebtn_Click(object sender, EventArgs e)
+
+        private static bool IsBlank(TextBox field)
+        {
+            return field.Text.Trim().Length == 0;
+        }
+
+        private void AddFieldError(TextBox field, string message)
+        {
+            field.Style["outline"] = ErrorOutline;
+            formErrors.Add(message);
+        }
+
+        // The outline is kept in view state, so marks from an earlier attempt must be removed.
+        private void ClearFieldErrors()
+        {
+            TextBox[] fields = { FromDatetb, ToDatetb, DiscountedValue, DiscountMaxUsage };
+            foreach (TextBox field in fields)
+            {
+                field.Style.Remove("outline");
+            }
+        }
+
+        // A blank field gives the default; text that is not a date is reported as an error.
+        private DateTime ReadDate(TextBox field, DateTime blankDefault, string message)
+        {
+            if (IsBlank(field))
+                return blankDefault;
+
+            DateTime parsedDate;
+            if (DateTime.TryParse(field.Text, out parsedDate))
+                return parsedDate;
+
+            AddFieldError(field, message);
+            return blankDefault;
+        }
+
+        // The lines go into a script literal unescaped, so pass only fixed texts without quotes.
+        private void ShowMessage(params string[] lines)
+        {
+            string script = "alert('" + string.Join("\\n", lines) + "');";
+            ClientScript.RegisterStartupScript(GetType(), "DiscountMessage", script, true);
+        }
+
+        private void SaveCategories()
         {
 
             StringBuilder xml = new StringBuilder();
@@ -167,43 +221,62 @@
             }
             xml.AppendFormat("</{0}>", "Categories");
 
-            // Categories are saved before the field checks below, so they are stored even when the
-            // discount row itself is not updated.
             AdminDiscounts.UpdateDiscountCategories(discountID, xml.ToString());
-
+        }
+
+
+        protected void Updatebtn_Click(object sender, EventArgs e)
+        {
+            ClearFieldErrors();
+
+            string discountcode = DiscountCodetb.Text;
+            // Without a code the discount row is never updated, so its fields are not checked.
+            if (discountcode.Length == 0)
+            {
+                SaveCategories();
+                ShowMessage("The categories were saved.", "The other fields were not saved because this discount has no code.");
+                return;
+            }
 
             string discountname = DiscountNametb.Text;
-            string discountcode = DiscountCodetb.Text;
             string discountdesc = DiscountDesctb.Text;
             bool discountactive = DiscountActivecb.Checked;
 
 
 
-            // Empty or unparsable text keeps these defaults: today, and six months ahead.
-            DateTime fromdate = DateTime.Now;
-            DateTime todate = DateTime.Now.AddMonths(6);
-            DateTime parsedDate;
-            if (DateTime.TryParse(FromDatetb.Text, out parsedDate))
-                fromdate = parsedDate;
-            if (DateTime.TryParse(ToDatetb.Text,   out parsedDate))
-                todate = parsedDate;
-            // An end date before the start date is replaced by six months after the start, so the
-            // saved range never runs backwards.
-            if ( todate < fromdate)
-                todate = fromdate.AddMonths(6);
-
+            // Blank dates keep these defaults: now, and six months ahead.
+            DateTime fromdate = ReadDate(FromDatetb, DateTime.Now, "The start date is not a valid date.");
+            DateTime todate = ReadDate(ToDatetb, DateTime.Now.AddMonths(6), "The end date is not a valid date.");
+            // The order is checked only when both dates could be read. A blank end date moves to
+            // six months after the start; one that was typed in is never changed.
+            if (formErrors.Count == 0 && todate < fromdate)
+            {
+                if (IsBlank(ToDatetb))
+                    todate = fromdate.AddMonths(6);
+                else
+                    AddFieldError(ToDatetb, "The end date is before the start date (a blank start date means now).");
+            }
+
+            // Blank numbers are saved as 0; "abc" is an error.
             decimal discountedValue = 0;
-            // On unparsable text TryParse sets the value to 0, so "abc" saves a value of 0 while
-            // "12.5" saves 12.5.
-            decimal.TryParse(DiscountedValue.Text, out discountedValue);
+            if (!IsBlank(DiscountedValue) && !decimal.TryParse(DiscountedValue.Text, out discountedValue))
+                AddFieldError(DiscountedValue, "The discounted value is not a valid number.");
             int maxUsage = 0;
-            int.TryParse(DiscountMaxUsage.Text, out maxUsage);
-
-            // An empty code skips the row update; the values read above are then not saved.
-            if (discountcode.Length > 0)
-            {
-                AdminDiscounts.UpdateDiscount(discountID, discountname, discountcode, discountdesc, discountactive, fromdate, todate, discountedValue, maxUsage);
-            }
+            if (!IsBlank(DiscountMaxUsage) && !int.TryParse(DiscountMaxUsage.Text, out maxUsage))
+                AddFieldError(DiscountMaxUsage, "The maximum usage is not a valid whole number.");
+
+            // Nothing has been stored yet, so stopping here leaves the discount as it was.
+            if (formErrors.Count > 0)
+            {
+                ShowMessage(formErrors.ToArray());
+                return;
+            }
+
+            SaveCategories();
+            AdminDiscounts.UpdateDiscount(discountID, discountname, discountcode, discountdesc, discountactive, fromdate, todate, discountedValue, maxUsage);
+
+            // Read back from the stored row, so defaults used for blank fields become visible.
+            PopulateDiscountFields();
 
 
 
